The Sogou column tables mix parenthesis widths. Plan and group headers such as "日预算（元）" and "组内关键词数（个）" use full-width parentheses, while the keyword header "搜索-到达量(IP)" uses half-width ones. Lookups compare characters exactly, so a Sogou export whose headers use the other width is not recognised and those columns are silently left unclassified.

Every Sogou table should treat full-width and half-width parentheses as the same when matching a header. The keys should still be stored exactly as written. The other three layouts should keep their exact matching.

Each table in this class is a plain `Dictionary<string, EDataType>` built with the parameterless constructor and a collection initializer. Header lookups therefore go through the default string comparer, which compares ordinally. A header matches only if every character is identical, and the file's own header comment says so: parentheses are included in that exactness.

For SogouColumn this exactness works against the data. The class comment admits that plan and group headers carry full-width parentheses while KeywordColumn carries the half-width "搜索-到达量(IP)". So the tables for one layout already disagree about which width that layout uses.

If a Sogou sheet writes its budget column as "日预算(元)", the lookup against SogouColumn.PlanColumn misses. If it writes "搜索-到达量（IP）", the lookup against SogouColumn.KeywordColumn misses. In both cases the column is treated as unknown, even though the table clearly intends to claim it. Nothing fails loudly; the header simply drops out of the level it belongs to.

Here are two concrete cases. First, under the present tables, `SogouColumn.PlanColumn.ContainsKey("日预算(元)")` is false, because the only budget key is "日预算（元）". Second, `SogouColumn.KeywordColumn.ContainsKey("搜索-到达量（IP）")` is also false, because the stored key has half-width parentheses. With the comparer I intend, both calls return true, and the indexer returns `EDataType.Plan` and `EDataType.Keyword` respectively. A header with no parentheses at all, such as "搜索-对话量", behaves exactly as before and still yields `EDataType.Keyword`.

There are a few other ways to fix this, and the code suggests them. One is to list both spellings of every parenthesised header as separate keys. That doubles several entries, and it breaks the file's stated rule that a table's key set alone decides which headers count for a level: anything counting or listing the expected columns would suddenly see two budget columns. Another is to normalise headers in whatever import code calls these tables. That code probably does several lookups in different places, and every one would have to remember the normalisation. Putting the rule into the dictionaries themselves means every caller gets it for free through `ContainsKey`, `TryGetValue` and the indexer alike.

So I want a comparer that behaves like the default ordinal string comparer except that it maps '（' to '(' and '）' to ')' before comparing or hashing. I will implement `Equals` with `string.Equals` on the normalised strings and `GetHashCode` with the normalised string's own hash code. That keeps the comparison ordinal in every other respect and keeps equal strings hashing equally, which the dictionary requires.

I will make the comparer a private sealed nested class of ImportUpdateColumn, with a private static readonly instance shared by the tables. The parameterless `GetNestedTypes()` returns only public nested types. Reflection that walks the nested classes of ImportUpdateColumn will therefore still see exactly the four layout classes, with the same public static fields.

The instance lives on the outer class, so the tables inside SogouColumn can refer to it by its simple name. When SogouColumn's field initializers run, reading that field triggers the outer class's type initializer first. This means the comparer is always in place before any Sogou table is filled.

I will apply the comparer to all four Sogou tables, including IdeaColumn, even though none of its six keys contains parentheses today. The class comment will then be able to say, without exceptions, that every Sogou table ignores parenthesis width. A parenthesised idea header added later will not quietly fall back to exact matching.

The collection initializer still calls `Add`, so I have to check that no two keys in one Sogou table collapse to the same normalised form. If they did, the type initializer would throw and take every Sogou table down with it. In PlanColumn, "排序方式" and "排序方式（手机）" remain distinct, and the two exclusion-period keys differ in their inner text. Each of GroupColumn and KeywordColumn has only one key per parenthesised label. Nothing collides.

Null keys are not a concern for hashing, because `Dictionary` rejects a null key with its own exception before it ever asks the comparer for a hash. I still let `Equals` tolerate null so the comparer is well behaved on its own.

The stored keys do not change. Enumerating `SogouColumn.PlanColumn.Keys` still yields "日预算（元）" in its full-width form, in the order it was added. Code that copies key text to write a header back out gets the same strings as before.

What callers will notice is only that `ContainsKey`, `TryGetValue` and the indexer on the four Sogou tables now accept either parenthesis width. QH360Column, BaiduColumn and ShenmaColumn keep the parameterless constructor and stay strictly exact, so `QH360Column.GroupColumn["组内关键词数(个)"]` still returns `EDataType.Group`, and its full-width variant still misses. I am scoping the change to Sogou because that is the layout whose own tables openly mix both widths. Extending it to the others can be a separate decision once their exports are checked.

Three comments become false and need mending: the file header's sentence saying keys match only on exact characters, the outer class summary saying it declares no members of its own, and the SogouColumn summary saying each key must be copied exactly as listed. The comments on the individual Sogou tables talk about key sets and shared headers, and those statements stay true.

A test should show that `SogouColumn.PlanColumn["日预算(元)"]` and `SogouColumn.GroupColumn["组内关键词数(个)"]` return Plan and Group. It should show that `SogouColumn.KeywordColumn` contains "搜索-到达量（IP）" as well as the listed half-width form, and that `SogouColumn.KeywordColumn["搜索-对话量"]` is still Keyword. It should check that `SogouColumn.PlanColumn.Keys` still contains the full-width "日预算（元）". Finally, it should confirm that `QH360Column.GroupColumn.ContainsKey("组内关键词数（个）")` stays false and that the nested public types of ImportUpdateColumn are still the same four.

@@ -5,7 +5,8 @@
  * table's key set alone decides which headers count for that level. The tables are public static
  * fields, built once when their nested class is first touched and then shared by every caller.
  * Keys use the default string comparer, so a header matches only when its exact characters,
- * parentheses included, are listed.
+ * parentheses included, are listed. SogouColumn is the exception: its tables treat full-width
+ * and half-width parentheses as the same character, while every other character must still match.
  */
 using System.Collections.Generic;
 using Editor.Domain.CommEnum;
@@ -14,11 +15,43 @@
 namespace Editor.BLL.ImportExport.Import
 {
 	/// <summary>
-	/// Declares no members of its own; all data sits in the static fields of the four nested
-	/// classes.
+	/// Declares no public members of its own; all data sits in the static fields of the four public
+	/// nested classes. It only holds the private comparer shared by tables that ignore parenthesis
+	/// width.
 	/// </summary>
 	public class ImportUpdateColumn
 	{
+		/// <summary>
+		/// Shared by every table that matches headers regardless of parenthesis width.
+		/// </summary>
+		private static readonly IEqualityComparer<string> HeaderComparer = new ParenthesisWidthComparer();
+
+		/// <summary>
+		/// Compares header text ordinally, as the default comparer does, except that the full-width
+		/// parentheses '（' and '）' count as the half-width '(' and ')'.
+		/// </summary>
+		private sealed class ParenthesisWidthComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(Normalize(x), Normalize(y));
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return Normalize(obj).GetHashCode();
+			}
+
+			private static string Normalize(string header)
+			{
+				if (header == null)
+				{
+					return null;
+				}
+				return header.Replace('（', '(').Replace('）', ')');
+			}
+		}
+
 		/// <summary>
 		/// Group and keyword headers here use half-width parentheses, as in "组内关键词数(个)", while
 		/// BaiduColumn writes "组内关键词数（个）"; the comparer treats these as different keys.
@@ -570,11 +603,13 @@
 
 		/// <summary>
 		/// Plan and group headers use full-width parentheses, yet KeywordColumn uses the half-width
-		/// "搜索-到达量(IP)", so each key must be copied exactly as listed.
+		/// "搜索-到达量(IP)". Because the layout mixes both forms, every table here ignores parenthesis
+		/// width when matching, so "日预算(元)" finds the same entry as "日预算（元）"; the keys themselves
+		/// are still stored exactly as listed.
 		/// </summary>
 		public class SogouColumn
 		{
-			public static Dictionary<string, EDataType> PlanColumn = new Dictionary<string, EDataType>
+			public static Dictionary<string, EDataType> PlanColumn = new Dictionary<string, EDataType>(HeaderComparer)
 			{
 				{
 					"推广计划名称",
@@ -633,7 +668,7 @@
 			/// Same keys as BaiduColumn.GroupColumn except the name column "推广组" and the tag column
 			/// "创意标签" in place of "创意属性".
 			/// </summary>
-			public static Dictionary<string, EDataType> GroupColumn = new Dictionary<string, EDataType>
+			public static Dictionary<string, EDataType> GroupColumn = new Dictionary<string, EDataType>(HeaderComparer)
 			{
 				{
 					"推广组",
@@ -676,7 +711,7 @@
 			/// Identical key set to ShenmaColumn.IdeaColumn, including the "状态" header that
 			/// PlanColumn also owns.
 			/// </summary>
-			public static Dictionary<string, EDataType> IdeaColumn = new Dictionary<string, EDataType>
+			public static Dictionary<string, EDataType> IdeaColumn = new Dictionary<string, EDataType>(HeaderComparer)
 			{
 				{
 					"标题",
@@ -707,7 +742,7 @@
 			/// Eight keys; as in ShenmaColumn, "无线端出价" also sits in GroupColumn, and the last
 			/// statistic is "搜索-对话量" rather than "搜索-咨询量".
 			/// </summary>
-			public static Dictionary<string, EDataType> KeywordColumn = new Dictionary<string, EDataType>
+			public static Dictionary<string, EDataType> KeywordColumn = new Dictionary<string, EDataType>(HeaderComparer)
 			{
 				{
 					"关键词",
